Analogue output drivers can only be created as a block that starts at output 1. When outputs are handled in groups, there is no way to create only outputs 9 to 12 of a slot, and a driver does not say which output it stands for.

Let callers create a consecutive run of outputs from a first output they choose, and let them read each driver's output number. A run that starts below 1 or goes past 65535 should fail an assertion, like the existing checks. Calls that pass only a slot and a count must behave as they do now.

The creation method takes a `Slot` and a `ushort count`, and feeds `Enumerable.Range(1, count)` into the factory's `Build`. The literal 1 is the whole limitation. The constructor already accepts any `Int32 index` and hands it to `AudioChannelDomainsBuilder`, so a single driver is not tied to a block that begins at 1. Only the loop that creates the drivers is.

Consider a caller that wants outputs 9 to 12 of a slot. The closest call today passes a count of 12, which runs `Range(1, 12)` and constructs drivers for 1 through 12. The caller can drop the first eight array elements, but those eight drivers have already been constructed and have passed their slot and index to the base class. Whatever the base constructor sets up for them probably stays in place, so slicing the array afterwards is not a clean substitute for creating the right run.

The second gap follows from the first. As long as every array starts at output 1, the element at position `i` is output `i + 1`, and a caller can rely on that arithmetic. Once a run can start elsewhere, the position alone no longer identifies the output. The constructor passes `index` on and keeps nothing itself, so the driver class has no member of its own that answers the question. I therefore want each driver to carry its number, and I treat that as part of the same feature.

For creation I add a second `AnalogueOutputChannelDrivers` that takes the slot, a `firstIndex` and a `count`, and I move the existing body into it. The two-parameter method stays and calls the new one with a first index of 1. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any use of the method as a two-argument delegate. Accepting an arbitrary list of indices would be more general, but it brings duplicates and ordering into play, and a consecutive run covers the need.

I put `firstIndex` before `count` so that the order matches `Enumerable.Range`. Both are `ushort`, which means the compiler cannot catch swapped arguments: a slot with 4 and 9 yields outputs 4 to 12, while 9 and 4 yields 9 to 12. The parameter documentation spells out which is which, and a caller can use named arguments where the literals are unclear.

With the new lines, a first index of 9 and a count of 4 becomes `Range(9, 4)`, which produces 9, 10, 11 and 12. The array has four elements, and the element at position 0 reports an `OutputIndex` of 9. A plain count of 8 goes through the delegating method as a first index of 1, so it becomes `Range(1, 8)` and gives outputs 1 to 8 in the same order as today. A count of 0 still gives an empty array, whatever valid first index accompanies it.

The new parameter needs bounds. Numbering has started at 1 so far, so I assert `firstIndex >= 1`; a first index of 0 fails that check even when the count is 0. At the other end, the largest index reachable today is 65535, from a count of `ushort.MaxValue` starting at 1. I keep that ceiling by asserting that `firstIndex + count - 1` does not exceed `ushort.MaxValue`. A first index of 65535 with a count of 1 passes, and the same first index with a count of 2 would reach 65536 and fails.

That sum cannot overflow, because C# promotes both `ushort` operands to `int` before adding them. For the delegating method the expression reduces to `count`, which is at most 65535, and the first index is always 1. Neither new check can therefore fail for a caller that passes only a slot and a count. I use `PriroraAssert.Assert` with the condition as its message because the method already checks its results in that way, and a second error style in one method would be awkward.

`OutputIndex` is a get-only property assigned in the constructor, so it cannot drift away from the index that went to the base class. It is set after the base constructor has run, so any code that the base runs during construction would read 0 from it. Nothing in the new lines reads it that early. It still has to be checked that the base class has no member of the same name, since hiding one would at least raise a compiler warning.

I also add an assertion that each driver's `OutputIndex` equals `firstIndex` plus its position in the array. The existing null check says nothing about which outputs were built or in what order, and the order matters more once the start can vary. The assertion comes after the null check, so it can read the property of every element. It costs one extra pass over the array at creation time, which is small next to constructing the drivers.

The device driver picks these objects out of its outputs by type and reads their `SignalOverloadFlagParameter`. The class keeps its name and its base, so that query compiles and gets what it gets now. The comment at the top of the file also has to change, because it says that numbering runs from 1 to count and that the constructor does nothing beyond calling the base. Both statements become false.

A test should pin down that a count of 8 alone gives `OutputIndex` values 1 to 8 in order, and that a first index of 9 with a count of 4 gives exactly 9 to 12. It should also cover a count of 0, a first index of 0, and the pair of runs that start at 65535 with counts of 1 and 2. How a failed assertion shows itself to a test depends on `PriroraAssert`, which has to be checked before those failing cases are written.

@@ -1,8 +1,9 @@
 /*
- * Builds and represents the analogue output channel drivers. The static method creates one driver
- * for each index from 1 to count through a factory that holds the slot, and checks the result with
+ * Builds and represents the analogue output channel drivers. One static method creates one driver
+ * for each index from 1 to count, and the other creates a run of count drivers that starts at a
+ * given first index. Both use a factory that holds the slot, and check the result with
  * assertions. Each driver passes its slot and index to the base output channel with the Output
- * style and does nothing more in its constructor. It has no ownership enforcer, no Dispose
+ * style and keeps the index as its OutputIndex. It has no ownership enforcer, no Dispose
  * override and no ownership domain override. The Name and Label lookups assert that the parameter
  * was found.
  */
@@ -26,18 +27,50 @@
 
 
         /// <summary>
-        ///     Creates all of the AnalogueOutputChannelDrivers.
+        ///     Creates all of the AnalogueOutputChannelDrivers, numbered from 1 to count.
         /// </summary>
         public static AnalogueOutputChannelDriver[] AnalogueOutputChannelDrivers(Slot slot, ushort count)
+        {
+            return AnalogueOutputChannelDrivers(slot, 1, count);
+        }
+
+
+        /// <summary>
+        ///     Creates the AnalogueOutputChannelDrivers for one consecutive run of outputs.
+        /// </summary>
+        /// <param name="slot">
+        ///     The slot that the outputs belong to.
+        /// </param>
+        /// <param name="firstIndex">
+        ///     The index of the first output in the run. The lowest valid index is 1.
+        /// </param>
+        /// <param name="count">
+        ///     The number of outputs in the run, not the index of the last one.
+        /// </param>
+        /// <returns>
+        ///     One driver for each output, in ascending order of OutputIndex.
+        /// </returns>
+        public static AnalogueOutputChannelDriver[] AnalogueOutputChannelDrivers(
+            Slot slot,
+            ushort firstIndex,
+            ushort count)
         {
             AnalogueOutputChannelDriverFactory f = new AnalogueOutputChannelDriverFactory();
             f.slot = slot;
             // The slot is asserted right after it is assigned, before any driver is built from it.
             PriroraAssert.Assert(f.slot != null, "slot != null");
 
-            // Numbering always starts at 1 here, and count 0 yields an empty array.
+            // Outputs are numbered from 1, so no run can start below that.
+            PriroraAssert.Assert(firstIndex >= 1, "firstIndex >= 1");
+
+            // The last index may not exceed the highest one that a run starting at 1 can reach.
+            PriroraAssert.Assert(
+                firstIndex + count - 1 <= ushort.MaxValue,
+                "firstIndex + count - 1 <= ushort.MaxValue");
+
+            // Numbering starts at firstIndex, and count 0 yields an empty array.
             var returnValue =
-                Enumerable.Range(1, count)
+                Enumerable.Range(firstIndex, count)
                           .Select(f.Build)
                           .ToArray();
 
@@ -47,12 +80,19 @@
 
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
 
+            // The position in the array and the first index together give the output's index.
+            bool indicesAreConsecutive =
+                !returnValue.Where((c, i) => c.OutputIndex != firstIndex + i)
+                            .Any();
+            PriroraAssert.Assert(indicesAreConsecutive, "indicesAreConsecutive");
+
             return returnValue;
         }
 
         private AnalogueOutputChannelDriver(Slot slot, Int32 index)
         : base(new AudioChannelDomainsBuilder(slot, index, 1, NetworkTypes.RoutingAssignerArgs.IoStyle.Output))
         {
+            this.OutputIndex = index;
         }
 
 
@@ -84,6 +124,13 @@
         }
 
 
+        /// <summary>
+        ///     The index of this output on its slot, where the first output is 1. It is not the
+        ///     position in the created array, because a run can start at a later output.
+        /// </summary>
+        public Int32 OutputIndex { get; }
+
+
         #region AudioChannelDriver overloads
 
         public override SeverityTraceSource Trace => AnalogueOutputChannelDriver.trace;
